The mouse hook decides separately, at press and at release, whether to swallow a button event, each time from the modifiers held at that moment. If a modifier changes while a button is held, a window can get a press without its release (a stuck middle button, for instance) or a release without its press. Releasing Ctrl before the button also silently loses the hotkey. Each press and its release should be treated as one gesture, so a window never sees half a click and a hotkey still fires after a sloppy release.

The hook handles each button message on its own. A press goes through handleMouseEvents with mouse_down true, which falls to the final lookup: if get_hotkey_key_id for the button and the current Alt, Ctrl and Shift state gives a positive id, it returns true, and MouseHookProc returns -1 when all_hotkeys.inst.capture_mouse_events is set. A release runs the same lookup with the modifiers held at release time, queues the id and returns true, which swallows the release under the same condition. Nothing links the two decisions.

That breaks whenever the modifier state or the capture setting changes while the button is down. Take Ctrl+Middle bound and plain Middle unbound. The user presses Middle with no modifier. The lookup gives -1, so the press reaches the window, which may start autoscroll. Then the user holds Ctrl and lets go of Middle. The release lookup finds Ctrl+Middle, queues it and returns -1. The window never gets its middle-up and is left in a pressed state. The opposite order is just as bad. The user presses Ctrl+Middle, which is swallowed, releases Ctrl, then releases Middle. The release lookup finds nothing, so an orphan middle-up reaches the window and the hotkey the user plainly meant never fires.

The remedy is to decide a button gesture once, when the button goes down, and make the release follow that decision. I keep a per-button record of the last press: whether it was claimed (a bound combination at press time), whether it was actually swallowed (claimed and capture_mouse_events on at that moment), and the Alt, Ctrl and Shift state seen then. The records live in a Dictionary keyed by MouseButtons. That needs System.Collections.Generic, so I add the import. Low-level hooks run on the thread that installed them, so one dictionary without locking is enough. The keys are limited to the handful of buttons, and a new press of the same button overwrites a record whose release was somehow missed.

Two small methods carry this. handlePress reads the modifiers, asks handleMouseEvents for the claim, works out the swallow decision, stores the record and returns that decision. handleRelease takes the record out of the dictionary and hands it to handleMouseEvents so the hotkey logic can see it. It then returns the recorded swallow decision. Without a record it falls back to the old rule, claimed and capture_mouse_events. The switch in MouseHookProc and HandleXButtons call these instead of handleMouseEvents for right, middle, left and both X buttons. XButton1 and XButton2 stay separate dictionary keys, because HandleXButtons already maps them to different MouseButtons values.

Because the swallow decision now folds in capture_mouse_events, the end of MouseHookProc gets simpler. capture_event means "swallow this event", and the hook returns -1 exactly when it is true. The wheel and default paths still go through handleMouseEvents directly, so I combine their results with all_hotkeys.inst.capture_mouse_events at the call. That keeps their behaviour as it is today. I considered keeping the capture_mouse_events check at the end and adding a separate "forced" flag for releases, but then each event would have two meanings of true, and only the release would ever force anything. Settling it at the call site is cleaner.

Inside handleMouseEvents the release branch gains two rules, and both apply only when a record exists. The first covers a press that went through unclaimed. Its release now returns false at once and queues nothing, because the window has already begun an ordinary click, and firing a hotkey on top of it is exactly the half-click problem. The left button is exempt. Its presses are never swallowed (the switch ignores the result, and handlePress gets may_swallow false for it), so today a Ctrl+Left release after a plain left press fires the Ctrl+Left binding. I keep that as it is, and such a release still goes through the unchanged release-time lookup.

The second rule is a fallback when the release-time lookup finds nothing. If the press was claimed, I look the button up again with the press-time modifiers and queue that id. This is the case of letting go of Ctrl a moment before the button. I skip the fallback for a plain left press, so the existing rule that plain left clicks trigger nothing still holds. The release-time combination keeps priority: if it is bound, it fires just as it does now, so a user who adds Shift before releasing still gets the Ctrl+Shift binding.

The same example under the new lines comes out as follows. Ctrl+Middle is bound and plain Middle is not. A plain middle press records claimed false and swallowed false and passes through. Ctrl goes down, then Middle up. handleMouseEvents hits the unclaimed-press rule and returns false, and handleRelease returns the recorded swallowed false, so the middle-up reaches the window and nothing is queued. The reverse example: Ctrl+Middle press records claimed true and, with capture on, swallowed true, and the hook returns -1. Ctrl is released, then Middle. The release-time lookup for Middle with no modifiers gives -1. The fallback looks up Middle with ctrl true, gets the positive id and queues it, and the release is swallowed because the press was.

The capture setting now counts at press time. If capture_mouse_events is switched off while a captured button is held, its release is still swallowed. If it is switched on while an uncaptured button is held, its release still passes. That matches the aim, because the window sees either both halves or neither. A button already held when the hook is set has no record, so its release keeps today's behaviour. That is also why handleRelease treats a missing record as "judge on its own" and does not treat it as unclaimed.

I clear the dictionary in setMouseHook before installing and in unhookMouseHook only after a successful unhook. Records from an earlier hook session then cannot steer releases in a new one. A failed unhook leaves the hook active, so its records must stay.

Names that other code relies on stay as they are: the class, setMouseHook, unhookMouseHook, MouseHookProc and the public DllImports. handleMouseEvents is private, so adding a ButtonPress parameter to it is safe. The hook callers only construct the hooker, set it and unhook it, and none of that changes. The exception path still returns -1, and the left-press bookkeeping into hotkey_target is untouched.

Several comments become wrong and need mending: the file header, which describes the dispatch and when capture happens, the left-button comments in the switch, the comment at the end of handleMouseEvents about presses being swallowed, and the comment on the final return in MouseHookProc.

A test should drive handlePress and handleRelease with faked modifier state and check a few things. Press unbound, add modifier, release: no hotkey queued and the release is passed. Press bound, drop modifier, release: the press-time id is queued and the release is swallowed. Toggling capture_mouse_events between press and release changes nothing for that gesture. A release with no prior press behaves as today. A plain left release after a Ctrl+Left press queues the Ctrl+Left id, while a plain left press and release queues nothing.

@@ -1,13 +1,17 @@
 /*
  * Installs a desktop-wide low-level mouse hook and turns button releases, X buttons and wheel
  * notches into hotkey events queued on all_hotkeys. setMouseHook registers MouseHookProc; each
- * message is decoded from the MSLLHOOKSTRUCT and dispatched by message id to handleMouseEvents,
- * directly or through HandleXButtons. handleMouseEvents reads the Alt, Ctrl and Shift state, looks
- * up a hotkey id and queues it. When a binding matches and all_hotkeys allows capture, the hook
- * returns -1 so the event goes no further. A left press also records the clicked window in
- * hotkey_target.
+ * message is decoded from the MSLLHOOKSTRUCT and dispatched by message id. Button messages go
+ * through handlePress and handleRelease (X buttons by way of HandleXButtons), the wheel and the
+ * rest straight to handleMouseEvents, which reads the Alt, Ctrl and Shift state, looks up a hotkey
+ * id and queues it. A button press is decided once, when the button goes down, and remembered per
+ * button: its release is swallowed exactly when the press was, so a window never gets half a
+ * click, and a binding still fires if its modifiers are let go before the button. When a binding
+ * matches and all_hotkeys allows capture, the hook returns -1 so the event goes no further. A left
+ * press also records the clicked window in hotkey_target.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -37,6 +41,24 @@
 		/// code still calls it.
 		/// </summary>
 		private HookProc MouseHookProcedure;
+		/// <summary>
+		/// How a button press was treated, kept until the matching release arrives. claimed means
+		/// the press hit a bound button/modifier combination; swallowed means it was also kept from
+		/// the window. alt, ctrl and shift are the modifiers seen when the button went down.
+		/// </summary>
+		private class ButtonPress {
+			public bool claimed;
+			public bool swallowed;
+			public bool alt;
+			public bool ctrl;
+			public bool shift;
+		}
+		/// <summary>
+		/// Last press of every button that has not been released yet. A low-level hook runs on the
+		/// thread that installed it, so no locking is needed. A new press of the same button
+		/// replaces a record whose release was never seen.
+		/// </summary>
+		private Dictionary<MouseButtons, ButtonPress> pressed_buttons = new Dictionary<MouseButtons, ButtonPress>();
 
 		[DllImport("user32.dll", CharSet=CharSet.Auto, CallingConvention=CallingConvention.StdCall)]
 		public static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hInstance, IntPtr threadId);       
@@ -66,26 +88,26 @@
 				switch ((int) wParam)
 				{
 					case 0x0204: //WM_RBUTTONDOWN
-						capture_event = handleMouseEvents(MouseButtons.Right, mhs, true, delta);
+						capture_event = handlePress(MouseButtons.Right, mhs, delta, true);
 						break;
 					case 0x0205: //WM_RBUTTONUP
-						capture_event = handleMouseEvents(MouseButtons.Right, mhs, false, delta);
+						capture_event = handleRelease(MouseButtons.Right, mhs, delta);
 						break;
                     case 0x0201: //WM_LBUTTONDOWN
-                        // Results for the left button are discarded, so left clicks are never
-                        // swallowed here.
-                        handleMouseEvents(MouseButtons.Left, mhs, true, delta);
+                        // The left press is recorded but never swallowed, and results for the
+                        // left button are discarded, so left clicks always reach the window.
+                        handlePress(MouseButtons.Left, mhs, delta, false);
                         hotkey_target.inst.manually_clicked = Win32.top_level_window_from_point(Win32.GetMousePos());
                         logger.Debug("manually clicked " + Win32.wnd_details(hotkey_target.inst.manually_clicked));
 						break;
                     case 0x0202: //WM_LBUTTONUP
-                        handleMouseEvents(MouseButtons.Left, mhs, false, delta);
+                        handleRelease(MouseButtons.Left, mhs, delta);
                         break;
 					case 0x0207: //WM_MBUTTONDOWN
-						capture_event = handleMouseEvents(MouseButtons.Middle, mhs, true, delta);
+						capture_event = handlePress(MouseButtons.Middle, mhs, delta, true);
 						break;
 					case 0x0208: //WM_MBUTTONUP
-						capture_event = handleMouseEvents(MouseButtons.Middle, mhs, false, delta);
+						capture_event = handleRelease(MouseButtons.Middle, mhs, delta);
 						break;
 					case 0x20B: //WM_XBUTTONDOWN
 						capture_event = HandleXButtons(mhs, true, delta);
@@ -100,23 +122,23 @@
 						// Wheel turns are only considered while the cursor is over a non-ignored
 						// window of a target process.
 						if (hotkey_target.inst.is_on_target_wnd(Win32.top_level_window_from_point(Win32.GetMousePos()))) {
-							capture_event = handleMouseEvents(MouseButtons.None, mhs, false, delta);
+							capture_event = handleMouseEvents(MouseButtons.None, mhs, false, delta, null)
+								&& all_hotkeys.inst.capture_mouse_events;
 						}
 						break;
 					default:
 						// Other messages, such as moves, arrive with None and 0 and return false
 						// at once.
-						capture_event = handleMouseEvents(MouseButtons.None, mhs, false, delta);
+						capture_event = handleMouseEvents(MouseButtons.None, mhs, false, delta, null)
+							&& all_hotkeys.inst.capture_mouse_events;
                         break;
 				}
-				// Returning -1 keeps the event from later hooks and the window; otherwise it is
-				// passed along.
+				// capture_event already folds in all_hotkeys.inst.capture_mouse_events; for buttons
+				// it was settled when the button went down, so a release is swallowed exactly when
+				// its press was. Returning -1 keeps the event from later hooks and the window;
+				// otherwise it is passed along.
 				if (capture_event) {
-					if (all_hotkeys.inst.capture_mouse_events) {
-						return -1;
-					} else {
-                        return CallNextHookEx(hHook,nCode,wParam,lParam);
-					}
+					return -1;
 				} else {
                     return CallNextHookEx(hHook,nCode,wParam,lParam);
 				}
@@ -135,9 +157,46 @@
 			} else {
 				mb = MouseButtons.XButton2;
 			}
-            return handleMouseEvents(mb, mllhs, but_down, delta);
+            if (but_down) {
+                return handlePress(mb, mllhs, delta, true);
+            }
+            return handleRelease(mb, mllhs, delta);
         }
-		private bool handleMouseEvents(MouseButtons but, MsLLHookStruct mhs, bool mouse_down, short delta) {
+		/// <summary>
+		/// Decides a button press once and records the decision for the release to follow.
+		/// Returns whether the press is to be swallowed; may_swallow is false for the left button,
+		/// whose presses always reach the window.
+		/// </summary>
+		private bool handlePress(MouseButtons but, MsLLHookStruct mhs, short delta, bool may_swallow) {
+			ButtonPress press = new ButtonPress();
+			press.alt = Win32.IsKeyPushedDown(Keys.Menu);
+			press.ctrl = Win32.IsKeyPushedDown(Keys.ControlKey);
+			press.shift = Win32.IsKeyPushedDown(Keys.ShiftKey);
+			press.claimed = handleMouseEvents(but, mhs, true, delta, null);
+			press.swallowed = may_swallow && press.claimed && all_hotkeys.inst.capture_mouse_events;
+			pressed_buttons[but] = press;
+			return press.swallowed;
+		}
+		/// <summary>
+		/// Handles a button release against its recorded press. The release is swallowed exactly
+		/// when the press was, whatever the modifiers or the capture setting are now. Without a
+		/// record, as for a button already held when the hook was set, the release is judged on
+		/// its own.
+		/// </summary>
+		private bool handleRelease(MouseButtons but, MsLLHookStruct mhs, short delta) {
+			ButtonPress press;
+			if (pressed_buttons.TryGetValue(but, out press)) {
+				pressed_buttons.Remove(but);
+			} else {
+				press = null;
+			}
+			bool claimed = handleMouseEvents(but, mhs, false, delta, press);
+			if (press != null) {
+				return press.swallowed;
+			}
+			return claimed && all_hotkeys.inst.capture_mouse_events;
+		}
+		private bool handleMouseEvents(MouseButtons but, MsLLHookStruct mhs, bool mouse_down, short delta, ButtonPress press) {
 			if (but == MouseButtons.None && delta == 0){
 				return false;
             }
@@ -152,6 +211,12 @@
 			// Hotkeys fire on release only, and a plain left release without modifiers is skipped
 			// so ordinary clicks trigger nothing.
 			if (!mouse_down){
+				// A press that went through unclaimed started an ordinary click, so its release
+				// completes that click and fires nothing, even if a modifier went down in between.
+				// Left presses always reach the window and keep the release-time rule below.
+				if (press != null && !press.claimed && but != MouseButtons.Left) {
+					return false;
+				}
 				if (but != MouseButtons.Left || altDown || ctrlDown || shiftDown) {
 					int ev_id = -1;
 					if (delta != 0) {
@@ -173,10 +238,20 @@
 						return true;
 					}
 				}
-
+				// A claimed press whose modifiers were let go before the button still fires the
+				// binding it was claimed with; a plain left press never counts here.
+				if (press != null && press.claimed
+					&& (but != MouseButtons.Left || press.alt || press.ctrl || press.shift)) {
+					int press_id = all_hotkeys.inst.get_hotkey_key_id(but, press.alt, press.ctrl, press.shift);
+					if (press_id > 0) {
+						all_hotkeys.inst.add_pressed_hotkey(press_id);
+						return true;
+					}
+				}
             }
             // Reached for presses and unmatched releases: a bound button/modifier combination
-            // still returns true, so its press is swallowed without queuing anything.
+            // still returns true, which claims a press without queuing anything. For a release
+            // with a recorded press the press decides swallowing, not this result.
             if (all_hotkeys.inst.get_hotkey_key_id(but, altDown, ctrlDown, shiftDown) > 0) {
 				return true;
 			}
@@ -195,6 +270,7 @@
 					return false;
                 } else {
                     hHook = IntPtr.Zero;
+                    pressed_buttons.Clear();
                     logger.Info("Threaded Mousehook unhooked");
 					return true;
 				}
@@ -206,6 +282,8 @@
 		public bool setMouseHook() {
 			if (hHook == IntPtr.Zero) {
                 logger.Info("Try to set Threaded Mousehook");
+				// Presses recorded under an earlier hook must not steer releases seen by this one.
+				pressed_buttons.Clear();
 				MouseHookProcedure = new HookProc (this.MouseHookProc);
 				Process process = TNCommon.ProcessWrapper.GetCurrentProcess();
 				ProcessModule currentModule = process.MainModule;
